The figure tools only recognise a figure when the selection starts inside it. Dragging from a paragraph into a figure, or selecting across a whole figure from the text before it to the text after it, finds nothing, though the same drag made the other way may work. With no selection at all, the page script fails instead of answering that there is no figure. Reading and deleting should both recognise a figure the selection starts in, ends in or wholly covers. If it covers several, or nothing is selected, the answer should be no figure. Selections that start inside a figure must behave as today.

Both templates in this class, JS_GET_FIGURE and JS_DELETE, end with their own copy of a page function called getCurrentFigure. When it is called with null it takes the selection's anchorNode and climbs through parentNode until it meets an element whose tag name is figure. That is the whole lookup. The anchor is where the user began the selection, so the answer depends on the direction of the drag and ignores everything else the selection touches.

Take a page body holding a paragraph t1, a figure t2 and a paragraph t3. If the user presses in t1 and releases in the caption of t2, the anchor is the text in t1. The present loop goes from the text to the paragraph, the body, the html element and the document, and returns null, so GetFigure returns null. Press in the caption and release in t1, and the anchor is in the caption, so the same stretch of text yields t2. Nothing in the user's intent separates the two cases.

A selection running from t1 to t3 is the second gap. The figure is entirely highlighted, yet neither end lies in it, and the upward walk from t1 can never reach a sibling. Today the result is null again. A walk from the other end would not help either, so this case needs a look at what lies within the range, not just at its boundary points.

The third weakness is the empty case. If the selection has no anchor, node stays null, and the do loop reads node.nodeType before its while condition is ever tested. That is a TypeError in the page. What the host then receives from the call depends on the Awesomium bridge, and I would not want GetFigure to rest on it when a plain null already has a defined meaning there.

I put the lookup into one constant, JS_FIND_CURRENT_FIGURE, and let both templates append it. The two copies do the same thing today, and reading and deleting have to agree: if GetFigure describes a figure, delete must act on that figure and not on another or on none. Correcting the two strings side by side would work for now, but it would leave exactly the duplication that lets them drift.

The order of the attempts matters. The anchor goes first, so any selection that starts inside a figure still gets the nearest enclosing figure, including a selection that starts in one figure and ends in a second. Only when that fails do I climb from focusNode, which makes the drag direction irrelevant for a single figure. Only when both fail do I look inside the range. Each step can therefore turn a former null into a figure, but never one figure into a different one.

For the last step I take the first range's commonAncestorContainer and query it for figures. If that container is not an element it cannot hold one, and the answer is null. Each candidate is compared with the range through compareBoundaryPoints: the range must start at or before the figure and end at or after it. The non-standard containsNode on the selection would be shorter, but the range comparison is standard DOM and states precisely what counts as covered. A caret can never pass it, because a collapsed range cannot enclose an element.

Several covered figures need a decision. Returning the first in document order would be simple, but the delete template uses the same lookup, and silently removing one of two highlighted figures is a poor guess. I return null instead. A figure nested in another is not a second choice, though: querySelectorAll yields document order, so the outer one is found first, and anything it contains is skipped.

With the new text the first example goes like this. For t1 to the caption of t2, the anchor walk gives null and the focus walk gives t2. For t1 to t3, both walks give null, the common ancestor is the body, the start comparison is -1 and the end comparison is 1, so t2 is the only match and is returned. If a further figure t4 sits between t2 and t3, the loop finds t2, sees that t2 does not contain t4, and returns null. With nothing selected, rangeCount is 0 and the answer is null before any node is touched.

The constant is spliced into the body of a Function written as a single-quoted JavaScript string, which limits what it may contain: no single quotes, no line breaks and no line comments in the JavaScript itself. I write it as one C# literal per statement, so it stays readable in the source while the page still receives a single line. Its comment states the restriction, since a stray apostrophe would break both scripts at once.

I nest the helper functions inside getCurrentFigure instead of placing them beside it. Both templates accept text from subclasses, and a function declared there with the same name as one of mine would compete with it in the same scope. Nested, the helpers cannot clash and add no names to the script. The outer name and its node parameter stay as they are, because subclass text probably calls getCurrentFigure, and a call with a real node still returns the nearest enclosing figure or null.

On the C# side the control flow of GetFigure does not need to move. A null from the page already becomes a null return, and a figure already goes to SetJSParam. The comments do need attention: the ones in GetFigure describe a walk from the anchor only, and the descriptions of the two templates speak of a figure around the selection. I bring them into line and note on GetJSGetFigure that an override can append the shared text to get the same lookup.

Other parts of the program carry their own getCurrentFigure text, among them DaisyEditBrowser.Figures.cs and the text edit manager, and LineEditManager overrides both GetJSGetFigure and GetJSDelete. Those scripts keep their own rules unless they build on the templates here. It still has to be checked whether a setter with its own copy can be offered a figure that only the wider lookup finds; if so, adopting the shared text there is the natural follow-up.

Tests should load a small page and set the selection from script. I would pin the anchor inside a figure, the focus inside a figure, a span from the paragraph before to the paragraph after, a span over two sibling figures, a span over a figure with another nested in it, a caret in a plain paragraph, and a cleared selection. For each, the figure GetFigure reports and the one the delete script removes should be the same, with null from the former matched by an untouched document from the latter. One more case should start in one figure and end in another, to hold the anchor's precedence in place.

@@ -1,6 +1,7 @@
 /*
- * Reads the figure element around the current selection in the hosted page, and adds a clear:both
- * line break before a given element. Each step compiles JavaScript source into a page-side
+ * Reads the figure element that the current selection in the hosted page starts in, ends in or
+ * wholly covers, and adds a clear:both line break before a given element. Each step compiles
+ * JavaScript source into a page-side
  * Function with ExecuteJavascriptWithResult and calls it from C# through dynamic. GetFigure builds
  * its script from the JS_GET_FIGURE template, splices in the child-info text a subclass supplies,
  * and loads the result into a Figure made by FigureFactory. Page reads run under slimLock's read
@@ -16,7 +17,10 @@
         protected abstract partial class FigureManager
         {
             /// <summary>
-            /// GetFigure
+            /// Reads the figure at the current selection: the one the selection starts in, else the
+            /// one it ends in, else the only one it covers completely. Returns null when nothing is
+            /// selected, when no figure is found, or when several separate figures are covered and
+            /// neither end of the selection lies in a figure.
             /// </summary>
             public Figure GetFigure()
             {
@@ -42,9 +46,10 @@
                         // is returned rather than null.
                         if (func != null)
                         {
-                            // The function finds the figure by walking from the selection's anchor
-                            // node up through its parents, and returns null when none of them is a
-                            // figure element.
+                            // The function finds the figure through getCurrentFigure, which tries
+                            // the selection's anchor node, then its focus node, then the figures
+                            // lying completely inside the selected range, and returns null when
+                            // that leads to no single figure.
                             result = func();//引数はなし
 
                             if (result != null)
@@ -53,8 +58,9 @@
                             }
                             else
                             {
-                                // Null means there is no figure at the selection, which differs
-                                // from the empty figure returned when func is null.
+                                // Null means the selection points to no figure, or to several
+                                // without starting or ending in one; this differs from the empty
+                                // figure returned when func is null.
                                 return null;
                             }
                         }
@@ -103,6 +109,8 @@
             /// <summary>
             /// Overrides may supply a different figure script, but it must keep the
             /// INNER_FUNC_GET_FIGCHILD_INFO marker for GetFigure's replacement to take effect.
+            /// Appending JS_FIND_CURRENT_FIGURE to such a script gives it the same figure lookup
+            /// as the standard one.
             /// </summary>
             protected virtual string GetJSGetFigure()
             {
@@ -115,7 +123,68 @@
             }
 
             /// <summary>
-            /// Finds the figure enclosing the selection and collects margin, the four side margins,
+            /// Page-side getCurrentFigure(node), shared by the read and the delete script. Given a
+            /// node, it returns the nearest enclosing figure or null. Given null, it uses the
+            /// selection: the figure around its anchor, else the one around its focus, else the
+            /// only figure completely inside its first range. Figures nested in a covered figure
+            /// are ignored; several separate ones, or no selection at all, give null.
+            /// The text becomes part of a single-quoted Function body, so its JavaScript must not
+            /// contain single quotes, line breaks or line comments. The helpers are nested so that
+            /// functions supplied by subclasses cannot clash with them.
+            /// </summary>
+            protected const string JS_FIND_CURRENT_FIGURE =
+    "function getCurrentFigure(node){" +
+    // Nearest figure at or above the start node.
+    "function getEnclosingFigure(start){" +
+    "for(var current = start; current != null; current = current.parentNode){" +
+    @"if(current.nodeType == Node.ELEMENT_NODE && current.tagName.toLowerCase() == ""figure""){" +
+    "return current;" +
+    "}" +
+    "}" +
+    "return null;" +
+    "}" +
+    // True when the range starts at or before the element and ends at or after it.
+    "function isInsideRange(range, element){" +
+    "var elementRange = document.createRange();" +
+    "elementRange.selectNode(element);" +
+    "return range.compareBoundaryPoints(Range.START_TO_START, elementRange) <= 0" +
+    " && range.compareBoundaryPoints(Range.END_TO_END, elementRange) >= 0;" +
+    "}" +
+    // Document order puts an outer figure before the figures nested in it.
+    "function getOnlyFigureInRange(range){" +
+    "var root = range.commonAncestorContainer;" +
+    "if(root.nodeType != Node.ELEMENT_NODE){" +
+    "return null;" +
+    "}" +
+    "var found = null;" +
+    @"var figures = root.querySelectorAll(""figure"");" +
+    "for(var i = 0; i < figures.length; i++){" +
+    "if(!isInsideRange(range, figures[i])){" +
+    "continue;" +
+    "}" +
+    "if(found == null){" +
+    "found = figures[i];" +
+    "}else if(!found.contains(figures[i])){" +
+    "return null;" +
+    "}" +
+    "}" +
+    "return found;" +
+    "}" +
+    "if(node != null){" +
+    "return getEnclosingFigure(node);" +
+    "}" +
+    "var selection = window.getSelection();" +
+    "if(selection == null || selection.rangeCount == 0){" +
+    "return null;" +
+    "}" +
+    // The anchor comes first, so a selection that starts in a figure always means that figure.
+    "return getEnclosingFigure(selection.anchorNode)" +
+    " || getEnclosingFigure(selection.focusNode)" +
+    " || getOnlyFigureInRange(selection.getRangeAt(0));" +
+    "}";
+
+            /// <summary>
+            /// Finds the figure with JS_FIND_CURRENT_FIGURE and collects margin, the four side margins,
             /// caption text, caption id, caption position and float. Caption position is Top when
             /// the figcaption is the first element child and Bottom when another element comes
             /// before it. With one or no element children, the three caption slots stay empty
@@ -131,12 +200,10 @@
     @"function getFigcaption(figure){if(figure != null){if(figure.childElementCount <= 1){return;}var position = """";var children = figure.childNodes;" +
 
     @"for (var i = 0; i < children.length; i++){if(children[i].nodeType == Node.ELEMENT_NODE){if(children[i].tagName.toLowerCase() == ""figcaption""){if(position == """"){position = ""Top"";}return [position, children[i]];}else{position = ""Bottom"";}}}}}}" +
-    @"function getCurrentFigure(node){if(node == null){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){node = selection.anchorNode;}}" +
-    @"do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == ""figure""){return node;}}node = node.parentNode;" +
-    @"} while(node != null);return null;}')";
-
-            /// <summary>
-            /// Removes the figure around the selection, first calling preDeleteFigure when
+    JS_FIND_CURRENT_FIGURE + "')";
+
+            /// <summary>
+            /// Removes the figure JS_FIND_CURRENT_FIGURE finds, first calling preDeleteFigure when
             /// isPreDelete is true, and compares ids of the form t plus digits before and after. If
             /// any ids vanished and window.{0} exists, it picks an id to select and passes it to
             /// {0}.deletePhrase. Example: ids t1, t2, t3 with t2 removed selects t3 at position 0;
@@ -150,9 +217,7 @@
     @"function callbackDeletePhrase(ids, currentid, isbegin){if(window.{0}){var after = getAllId();if(ids.length != after.length){var phrase = new Array();for(var i=0; i<ids.length; i++){if(after.indexOf(ids[i]) < 0){phrase.push(ids[i]);}}if(0 < phrase.length){var pos = -1;var selectid = """";var index = ids.indexOf(phrase[phrase.length - 1]);if(currentid == null){if(index < ids.length - 1){selectid = ids[index + 1];if(isbegin == true){pos = 0;}}else{index = ids.indexOf(phrase[0]);selectid = ids[index - 1];}}else{if(phrase.indexOf(currentid) < 0){if(isbegin == false){index = ids.indexOf(phrase[0]);selectid = ids[index - 1];}else{selectid = currentid;if(ids.indexOf(phrase[0]) < ids.indexOf(currentid)){pos = 0;}}}else{if(isbegin == false){index = ids.indexOf(phrase[0]);selectid = ids[index - 1];}else{if(index < ids.length - 1){selectid = ids[index + 1];pos = 0;}else{index = ids.indexOf(phrase[0]);selectid = ids[index - 1];}}}}{0}.deletePhrase(phrase, selectid, pos);}}" +
     "}" +
     "}" +
-    "function getCurrentFigure(node){if(node == null){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){node = selection.anchorNode;}}" +
-    @"do{if(node.nodeType == Node.ELEMENT_NODE){if(node.tagName.toLowerCase() == ""figure""){return node;}}node = node.parentNode;" +
-    @"} while(node != null);return null;}')";
+    JS_FIND_CURRENT_FIGURE + "')";
         }
     }
 }
